A contract's scope links can only be looked up by contract, so nobody can tell whether an item is also covered by another contract without loading every contract's links and comparing them. Starting from a link, whether already saved or not, callers should be able to get all other stored links to the same scope item, in a stable order. Existing saves and per-contract listings must behave as they do today.

SaveAsync already writes the scope type and the reference id into their own columns beside the JSON, and the comment there admits that no query in the class filters on them. The only listing, GetByContractAsync, selects on contract_id. The data needed to spot two contracts covering the same item is therefore in the table in a searchable form, but the class offers no way to ask for it. A caller has to know every contract id, list each one and compare the links in memory.

I add one read method on this class that takes a link and returns the others with the same scope_type and ref_id. Taking the whole link rather than two loose values means the query binds link.ScopeType and link.ReferenceId exactly as SaveAsync does, so what is searched for and what is stored cannot drift apart in form. An extra optional parameter on GetByContractAsync would be the wrong shape: it answers a question about one contract, and changing its signature would probably stop it satisfying IContractScopeLinkRepository. The new method lives on the concrete class only; code holding the interface cannot call it until that contract grows too, which is a separate decision.

Suppose link L1 ties contract C1 to type Task, reference T7, L2 ties C2 to the same pair, and L3 ties C2 to Task, T8. Today, listing C1 gives L1 and nothing hints at L2. With the new method, passing L1 gives just L2, and passing L3 gives an empty list. Passing a fresh, unsaved L4 for Task, T7 gives L1 and L2, which makes the call usable as a check before saving.

The given link is excluded by id and not by contract. That way a second link to the same item inside one contract also comes back, which is an overlap worth seeing, and a link that is about to be saved again does not report itself. I order by contract_id and then id, so links of one contract sit together and the result is repeatable. GetByContractAsync keeps its query without an ORDER BY, because its order is not part of this need. Both queries return json_data alone, so I let them share the code that reads the rows; each method has to await that reading before it returns, otherwise its connection would be disposed too early.

The comment in SaveAsync and the summary at the top become wrong or incomplete and need rewording. A test should pin down the L1 to L4 cases, a match on reference id with a different scope type that must not be returned, and two links in the same contract. Whether the table has an index on these two columns still has to be checked; without one the lookup scans the table, which is probably acceptable at this size.

@@ -1,7 +1,8 @@
 /*
  * Stores links between a contract and a scope item in SQLite. The id, contract id, scope type and
  * reference id are columns beside a JSON copy of the link. Each call opens its own connection.
- * Links are upserted by id, listed per contract from their JSON, and deleted by id.
+ * Links are upserted by id, listed from their JSON per contract or by shared scope item, and
+ * deleted by id.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -26,8 +27,8 @@
             ON CONFLICT(id) DO UPDATE SET contract_id=excluded.contract_id, scope_type=excluded.scope_type, ref_id=excluded.ref_id, json_data=excluded.json_data;";
         cmd.Parameters.AddWithValue("$id", link.Id);
         cmd.Parameters.AddWithValue("$cid", link.ContractId.Value);
-        // Scope type and reference id get their own columns, although the queries in this class
-        // filter only on contract_id and id.
+        // Scope type and reference id get their own columns so that links to the same item can be
+        // matched across contracts.
         cmd.Parameters.AddWithValue("$type", link.ScopeType);
         cmd.Parameters.AddWithValue("$ref", link.ReferenceId);
         cmd.Parameters.AddWithValue("$json", JsonSerializer.Serialize(link, ProfessionalDbHelpers.JsonOptions));
@@ -41,6 +42,28 @@
         // There is no ORDER BY, so the list order is not defined.
         cmd.CommandText = "SELECT json_data FROM contract_scope_links WHERE contract_id=$cid;";
         cmd.Parameters.AddWithValue("$cid", contractId.Value);
+        return await ReadLinksAsync(cmd, ct);
+    }
+
+    // Finds every other link, in any contract, that points at the same scope item as the given one.
+    public async Task<List<ContractScopeLink>> GetOthersForSameScopeItemAsync(ContractScopeLink link, CancellationToken ct = default)
+    {
+        await using var c = ProfessionalDbHelpers.Open(_db);
+        await using var cmd = c.CreateCommand();
+        // The given link is left out by id, so it does not matter whether it is saved yet.
+        cmd.CommandText = @"
+            SELECT json_data FROM contract_scope_links
+            WHERE scope_type=$type AND ref_id=$ref AND id<>$id
+            ORDER BY contract_id, id;";
+        cmd.Parameters.AddWithValue("$type", link.ScopeType);
+        cmd.Parameters.AddWithValue("$ref", link.ReferenceId);
+        cmd.Parameters.AddWithValue("$id", link.Id);
+        return await ReadLinksAsync(cmd, ct);
+    }
+
+    // Expects a command that selects json_data as its first column.
+    private static async Task<List<ContractScopeLink>> ReadLinksAsync(SqliteCommand cmd, CancellationToken ct)
+    {
         var list = new List<ContractScopeLink>();
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
